Two threads that ask for a new id at the same moment can corrupt each other's result. Both build into the one shared field, so an id can come back with doubled date fields, or both callers can get the same id. Concurrent callers need distinct, well-formed ids.

NewID does not compute the id in a local variable. It resets the static _UniqueID to zero, and each InsertToBase call then adds a masked, shifted field into it with +=. The duplicate check reads the previous value from that same field, and the Random instance rnd is shared too. Nothing serialises this. If a second thread enters while the first is partway through, it zeroes the first thread's half-built value, and the two threads' InsertToBase calls then add into the same long. If both run in July, 7 is added twice into the month bits, giving 14. Overlapping sums can also carry into the neighbouring field. Both threads then return whatever the field holds last, so they can get the same id. The guard comparing previousID with _UniqueID compares against a partial value and cannot catch this. Random is not thread-safe either, and concurrent Next calls can break its state.

The ids are used as table keys in many places: role codes, template codes, report codes and so on. Some of these probably run from background service code, so a shared or malformed key is a real risk.

The code suggests two fixes. One is to rewrite InsertToBase to work on a local by ref. That would fix the half-built value, but the comparison with the previous id and the calls to rnd would still race, so a lock is needed anyway. With a lock in place, the simplest safe form keeps the building logic exactly as it is. I wrap it in a single lock: NewID becomes a thin public method that takes a private lock object and calls a private BuildID holding the old body. The signature and the return value stay the same for every caller, and the bit layout does not change.

With the lock, the July example gives 7 in the month bits for both threads. The second thread's previousID is the first thread's finished id, so an exact repeat is bumped by one as the code already intends. The header comment should say that NewID now holds a lock. A test should call NewID from many parallel tasks and check that every result is distinct and that every month field decodes to a value from 1 to 12.

@@ -1,7 +1,8 @@
 /*
  * Builds 64 bit ids that sort roughly by creation time. NewID packs the UTC date and time parts,
  * plus three random fields, into fixed bit ranges of the shared _UniqueID, with InsertToBase
- * masking and shifting each value. The field also keeps the last id returned.
+ * masking and shifting each value. The field also keeps the last id returned. NewID holds a lock
+ * while it builds, so concurrent callers never see a half built id or share one.
  */
 using System;
 
@@ -39,7 +40,19 @@
 
         private static Random rnd = new Random();
 
+        // Guards _UniqueID and rnd; both are rebuilt or advanced on every call.
+        private static readonly object _IDLock = new object();
+
         public static long NewID()
+        {
+            lock (_IDLock)
+            {
+                return BuildID();
+            }
+        }
+
+        // Callers must hold _IDLock.
+        private static long BuildID()
         {
             DateTime now = DateTime.UtcNow;
             long previousID = _UniqueID;
